The takujitsu report ranks days separately for each purpose, so a reader looking for one date that suits several purposes has to compare the bold scores across the whole day-by-day list by eye. The cover should also name the days that fall in the top ten for two or more purposes, strongest overlap first, with the purposes each day serves. It should show at most five days, say how many qualify when there are more, and say so plainly when there are none. In the full list, the date of every such day should stand out in bold.

The report answers "which days are good for this purpose" but never "which day is good for more than one". The cover gives each block a row that ends with its single best day, and the explanatory box below says the list at the back marks top-ten days in bold. That bold belongs to one purpose at a time. In the matrix, the date cell is drawn at 8f with no emphasis at all, so nothing on a row tells the reader that several purposes meet there. Anyone planning one day around two aims has to work that out across the columns.

The information is already in the content. Each matrix row carries IsTop next to its Scores, and PurposeLabels gives the names in the same order. I only need to pair the two and count, so no score is computed or reinterpreted. I don't want to derive the overlap from the best day in each cover row: two purposes can share a day that ranks third for both, and comparing only the first listed days would miss it.

The cover is the right place for the result, directly after the score-range table, because that is where the reader gets the period at a glance. I keep it to five days, since a long period could produce many qualifying days and the cover should remain a summary. Cutting the list silently would mislead, so the section title states the total whenever some days are left out. The explanatory box gains two sentences saying what the section means and where the remaining days can be found.

Those remaining days need a marker, which is why the matrix changes too. Making the date itself bold costs no width, whereas an extra count column would squeeze the purpose columns in an already dense table. The subtitle currently defines bold as the top ten for that purpose, so it has to explain the second use as well. Both places use the same pairing helper and the same minimum of two, so the cover and the list cannot disagree about which days qualify.

Take a row dated 2025/5/3, a Saturday, flagged for 求財 and 交渉 only. Today its date cell prints in regular weight and the cover has no section that mentions the overlap. With the change, the date prints in bold and, if it is within the first five, the cover shows 2025/5/3（土）, a count of 2 and 求財・交渉. A row flagged for 求財 alone keeps a regular date and does not appear in the new section. If eight days qualify, the title reads 該当8日のうち5日 and five rows follow.

Ordering goes by the number of purposes, highest first. LINQ's OrderByDescending is stable, so days with equal counts stay in matrix order, which is probably chronological. I avoid breaking ties by adding up scores across purposes, because that would introduce a new figure the report doesn't explain. If no day qualifies, including when the matrix is empty, a short sentence replaces the table, so the reader knows the check was made and found nothing.

A very short period is the awkward case. With seven days, probably every day is within the top ten for every purpose, so all of them qualify and the cover lists the first five with every purpose named. That follows from what a top ten means over seven days, and the title still says that seven qualify. I leave it like that instead of adding a special rule. The pairing stops at the shorter of the two sequences, so extra flags beyond the labels are ignored.

The exporter is registered as a singleton behind IKimonTakujitsuReportPdfExporter in both the desktop app and the test host, and neither registration needs to change. Tests should pin a day shared by two purposes, a day with only one, more than five qualifying days, a tie in count, and a period with no overlap. The extra rows make the cover taller, so a rendered sample still has to be checked to see whether it stays on one page.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Builds the cover: a key/value summary of the period, then one row per block showing minimum,
-    /// average, maximum and the first listed top day.
+    /// average, maximum and the first listed top day, then the days that are top for several purposes.
     /// </summary>
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, KimonTakujitsuReportContent c)
     {
@@ -102,14 +102,58 @@
                         KimonToolPdf.Body(table.Cell(), p, bg, bestDay, 9f, pad: 3f);
                     }
                 });
+                AddSharedDays(column, p, c);
                 column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Text(
                     "各目的のページには、期間内でスコアの高い上位10日と低い下位5日を掲載しています。巻末の一覧は全日の7目的のスコアで、上位10日にあたる日を太字で示しています。"
+                    + "「複数の目的で上位に入る日」は、2つ以上の目的で上位10日に入る日です。該当する日はすべて、巻末の一覧で日付を太字にしています。"
                     + "日取りの判定基準は、鑑定実行・択日画面の「候補日を検索」と同じ日盤走査です。"
                     + "スコアは日盤の8方位の採点合計で、凶の方位も含めて合算するため全体に負の値が多くなります。日ごとの相対比較としてご覧ください。").FontSize(9.8f).LineHeight(1.6f);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    private const int SharedPurposeMin = 2;
+    private const int SharedDayLimit = 5;
+
+    /// <summary>
+    /// Adds the cover section for days that are top for at least SharedPurposeMin purposes. Only
+    /// the first SharedDayLimit days are listed, and the title gives the total when more qualify.
+    /// </summary>
+    private static void AddSharedDays(ColumnDescriptor column, PdfPalette p, KimonTakujitsuReportContent c)
+    {
+        // The sort is stable, so days with the same number of purposes keep the order of Matrix.
+        var shared = c.Matrix
+            .Select(row => (Row: row, Purposes: TopPurposes(c.PurposeLabels, row.IsTop)))
+            .Where(d => d.Purposes.Count >= SharedPurposeMin)
+            .OrderByDescending(d => d.Purposes.Count)
+            .ToList();
+        var shown = Math.Min(shared.Count, SharedDayLimit);
+        var note = shared.Count > shown ? $"（該当{shared.Count}日のうち{shown}日）" : "";
+        column.Item().PaddingTop(16).Text("複数の目的で上位に入る日" + note).FontSize(11).SemiBold().FontColor(p.Navy);
+        if (shown == 0)
+        {
+            column.Item().PaddingTop(6).Text("この期間には、2つ以上の目的で上位10日に入る日はありません。").FontSize(9f);
+            return;
+        }
+        column.Item().PaddingTop(6).Table(table =>
+        {
+            table.ColumnsDefinition(cols => { cols.RelativeColumn(1.4f); cols.ConstantColumn(50); cols.RelativeColumn(3f); });
+            table.Header(h => { KimonToolPdf.Header(h.Cell(), p, "日付", false, 8.6f); KimonToolPdf.Header(h.Cell(), p, "目的数", true, 8.6f); KimonToolPdf.Header(h.Cell(), p, "上位に入る目的", false, 8.6f); });
+            for (var i = 0; i < shown; i++)
+            {
+                var (row, purposes) = shared[i];
+                var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                KimonToolPdf.Body(table.Cell(), p, bg, $"{row.Date.ToString("yyyy/M/d", CultureInfo.InvariantCulture)}（{row.Weekday}）", 9f, pad: 3f);
+                KimonToolPdf.Body(table.Cell(), p, bg, KimonToolPdf.Num(purposes.Count), 9f, true, true, pad: 3f);
+                KimonToolPdf.Body(table.Cell(), p, bg, string.Join("・", purposes), 9f, pad: 3f);
+            }
+        });
+    }
+
+    /// <summary>Returns the labels whose flag is set, pairing labels and flags by position.</summary>
+    private static List<string> TopPurposes(IEnumerable<string> labels, IEnumerable<bool> isTop) =>
+        labels.Zip(isTop).Where(x => x.Second).Select(x => x.First).ToList();
 
     /// <summary>
     /// Builds one page for a block, with a heading that states the score range and average,
@@ -172,7 +216,7 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, "全日一覧", "日ごとの7目的スコア（太字＝その目的の上位10日）");
+                PdfReportComponents.AddHeading(column, ctx, "全日一覧", "日ごとの7目的スコア（太字＝その目的の上位10日、日付の太字＝2つ以上の目的で上位10日）");
                 // The reduced line height keeps the dense rows compact so that more days fit on
                 // each page.
                 column.Item().PaddingTop(6).DefaultTextStyle(x => x.LineHeight(1.1f)).Table(table =>
@@ -196,7 +240,9 @@
                         // checked before the stripe, so weekend colouring always replaces the
                         // alternation.
                         var bg = row.Weekday == "日" ? "#FBEFEF" : row.Weekday == "土" ? "#EEF3FA" : i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        KimonToolPdf.Body(table.Cell(), p, bg, row.Date.ToString("yyyy/M/d", CultureInfo.InvariantCulture), 8f, pad: 2f);
+                        // A bold date marks every shared day, including those the cover leaves out.
+                        var isShared = TopPurposes(c.PurposeLabels, row.IsTop).Count >= SharedPurposeMin;
+                        KimonToolPdf.Body(table.Cell(), p, bg, row.Date.ToString("yyyy/M/d", CultureInfo.InvariantCulture), 8f, bold: isShared, pad: 2f);
                         KimonToolPdf.Body(table.Cell(), p, bg, row.Weekday, 8f, true, pad: 2f);
                         KimonToolPdf.Body(table.Cell(), p, bg, row.DunJu, 8f, true, pad: 2f);
                         // Cells are placed in sequence, so Scores must have exactly as many
